A hunt group's AgentHuntGroupState packs two answers into one value: how far the group is made up of agents, and whether that came from the directory or from its membership. Code that cares about only one answer has to list every matching value itself, and aliases such as DISABLED make such lists easy to get wrong. Let callers ask for each answer separately. An empty group should be reported as empty with neither origin, and values that say nothing about makeup as undetermined. Existing members, their numeric values and their aliases must stay as they are.

AgentHuntGroupState is a flat enumeration, but its SetBy members are really a small grid. One axis is the mix of the group: agents, partly agents, or no agents. The other is the origin of that knowledge, the directory or the membership. Three mixes times two origins gives six members, and nothing beside the enumeration takes such a value apart again.

The cost falls on whoever consumes the value. To ask whether a group is partly made up of agents, a caller has to compare with both PartialAgentHuntGroupSetByMembership and PartialAgentHuntGroupSetByDirectory. To ask whether the directory supplied the answer takes three comparisons, one per mix. Forgetting one still compiles and quietly gives the wrong answer for a single combination, which is the kind of mistake that goes unnoticed for a long time.

The aliases make it worse. DISABLED equals PartialAgentHuntGroupSetByMembership and TABLE_LOADED equals NonAgentGroupSetByMembership, so code that reads as a check for a disabled group is in fact a check for a partly agent group known from its members. MANUAL_IN is likewise the full agent group set by membership. I can't rename or renumber these, since other code may rely on them, but I can provide questions whose names say what is being asked.

I want the two axes as separate questions. The mix has more than two outcomes, so it gets its own enumeration, HuntGroupAgentMix, with Undetermined at zero so that a default value claims nothing. The origin fits two yes or no questions, IsSetByDirectory and IsSetByMembership. I prefer two over one because a single boolean would make false mean either membership or no origin at all, and an empty or unknown group needs that second meaning kept apart.

Extension methods on the enumeration are the right home. The questions depend on nothing but the value, and they then work on a plain local as well as on a property; the device handler, for instance, starts a local AgentHuntGroupState at UNKNOWN. Putting the questions on the notification interfaces instead would oblige each implementing class to supply them, and it would still not help code that holds only the bare value.

Turning the enumeration into bit flags would make the axes separable too, but it would change the numbers behind the members, and those may well be stored or sent somewhere. Comparing ranges would keep the numbers but tie correctness to declaration order. Looking at the text of the value is no better: where several names share one number, the framework does not promise which name ToString gives back. Naming the members explicitly is longer, yet it survives reordering and can be read at a glance.

Take PartialAgentHuntGroupSetByDirectory. Today a comparison with DISABLED is false, because that alias covers only the membership variant, so a caller relying on it misses this group. With the new methods GetAgentMix gives PartialAgent, IsSetByDirectory gives true and IsSetByMembership gives false. For DISABLED itself GetAgentMix also gives PartialAgent, while the two origin answers swap round. The mix question therefore treats both variants alike, which is exactly what the bare comparison fails to do.

The edges are the values outside the grid. EmptyHuntGroup maps to Empty, and both origin questions answer false, because the member records no origin. Unknown, None and the run starting at AGENT fall to Undetermined. AGENT_HUNT_GROUP is the tempting exception, since its name hints at an agent group. It is not one of the SetBy values, though, and I would only be guessing at what its users mean by it, so I leave it undetermined and say so in the comment above AGENT. A number cast to the enumeration that matches no member takes the same default path rather than throwing.

The comments need to carry the same model, or the next reader will not find the methods. The enumeration's summary should say that SetBy values join two facts and point to the extension class. The first SetBy member should explain what directory and membership mean, which today is stated only beside the aliases. The alias comment should warn that an alias is classified by the member it equals, whatever its own name suggests. The switch labels use only the primary names, because a second label with the same value would not compile.

Nothing existing changes its result: the members keep their order and values, and no current comparison is touched. A test should run all six SetBy members through the three methods and check that exactly one origin question is true for each. It should also pin EmptyHuntGroup as Empty with both origins false, Unknown and AGENT_HUNT_GROUP as Undetermined, and DISABLED as PartialAgent set by membership. A further case with an undefined number would fix the fallback. Whether existing callers should move over to the new questions still has to be checked one by one, and it can happen separately.

@@ -6,7 +6,8 @@
 namespace Galdevia.Sbcc.Notification
 {
     /// <summary>
-    ///   Enumeration indicating the type of agent hunt group
+    ///   Enumeration indicating the type of agent hunt group. Each SetBy value joins two facts,
+    ///   the agent mix and its origin; AgentHuntGroupStateExtensions gives them separately.
     /// </summary>
     public enum AgentHuntGroupState
     {
@@ -14,6 +15,10 @@
         /// Value zero, so a group whose type has not been determined reads as Unknown.
         /// </summary>
         Unknown,
+        /// <summary>
+        /// SetByDirectory values come from the switch's own agent flag on the group,
+        /// SetByMembership values from the mix of its members.
+        /// </summary>
         AgentHuntGroupSetByDirectory,
         AgentHuntGroupSetByMembership,
         /// <summary>
@@ -28,6 +33,9 @@
         /// A group with no members has its own value, separate from the agent and non-agent kinds.
         /// </summary>
         EmptyHuntGroup,
+        /// <summary>
+        /// The values from here to None are not SetBy values; their agent mix is Undetermined.
+        /// </summary>
         AGENT,
         NON_HUNTGROUP,
         GALDEVIA_X_QUEUE,
@@ -38,6 +46,7 @@
         None,
         UNKNOWN = Unknown,
         // the switch's own agent flag on the group (directory) and the mix of its members (membership)
+        // an alias is classified as the member it equals, whatever its own name suggests
         AGENT_ONLY = AgentHuntGroupSetByDirectory,
         CSR_ONLY = NonAgentGroupSetByDirectory,
         MANUAL_IN = AgentHuntGroupSetByMembership,
@@ -48,6 +57,67 @@
     }
 
     /// <summary>
+    ///   How far a hunt group is made up of agents, whatever the origin of that knowledge
+    /// </summary>
+    public enum HuntGroupAgentMix
+    {
+        Undetermined,
+        Agent,
+        PartialAgent,
+        NonAgent,
+        Empty,
+    }
+
+    /// <summary>
+    ///   Splits an AgentHuntGroupState into the agent mix of the group and its origin.
+    /// </summary>
+    public static class AgentHuntGroupStateExtensions
+    {
+        /// <summary>
+        /// Returns the agent mix; values that do not state one give Undetermined.
+        /// </summary>
+        public static HuntGroupAgentMix GetAgentMix(this AgentHuntGroupState state)
+        {
+            switch (state)
+            {
+                case AgentHuntGroupState.AgentHuntGroupSetByDirectory:
+                case AgentHuntGroupState.AgentHuntGroupSetByMembership:
+                    return HuntGroupAgentMix.Agent;
+                case AgentHuntGroupState.PartialAgentHuntGroupSetByDirectory:
+                case AgentHuntGroupState.PartialAgentHuntGroupSetByMembership:
+                    return HuntGroupAgentMix.PartialAgent;
+                case AgentHuntGroupState.NonAgentGroupSetByDirectory:
+                case AgentHuntGroupState.NonAgentGroupSetByMembership:
+                    return HuntGroupAgentMix.NonAgent;
+                case AgentHuntGroupState.EmptyHuntGroup:
+                    return HuntGroupAgentMix.Empty;
+                default:
+                    return HuntGroupAgentMix.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// False for membership values and also for values without an origin, such as EmptyHuntGroup.
+        /// </summary>
+        public static bool IsSetByDirectory(this AgentHuntGroupState state)
+        {
+            return state == AgentHuntGroupState.AgentHuntGroupSetByDirectory
+                || state == AgentHuntGroupState.PartialAgentHuntGroupSetByDirectory
+                || state == AgentHuntGroupState.NonAgentGroupSetByDirectory;
+        }
+
+        /// <summary>
+        /// False for directory values and also for values without an origin, such as EmptyHuntGroup.
+        /// </summary>
+        public static bool IsSetByMembership(this AgentHuntGroupState state)
+        {
+            return state == AgentHuntGroupState.AgentHuntGroupSetByMembership
+                || state == AgentHuntGroupState.PartialAgentHuntGroupSetByMembership
+                || state == AgentHuntGroupState.NonAgentGroupSetByMembership;
+        }
+    }
+
+    /// <summary>
     ///   IBaseNotification is the definition of the class of common methods and
     ///   properties that allow access to the stored information in notifications
     ///   that are used to represent the state of a user, trunk, hunt group etc.
